Strategy priorities can be deactivated and later reactivated, but once a record is inactive no lookup by id, by code or by a set of ids will return it. A caller who wants to show or check such a record before turning it back on only gets a 404, or a shorter list. Let callers ask for inactive records too in these lookups, for the plain, full and summary forms alike. Results must stay limited to the current tenant, and calls that do not ask must behave as today. If a code is shared, an active record must win over an inactive one.

The class summary already shows the imbalance I want to fix. Every Get lookup by id or code demands the tenant's Eid and Active, while SetActiveById and SetActiveByCode demand only the Eid. So a deactivated priority can be switched back on by someone who knows its id or code, yet these lookups will not show that person what they are about to switch on.

The cause is in the predicates. GetById, GetFullById and GetBaseById all end in `x.Eid == _global.Eid && x.Active`, and the three code lookups do the same. The id-set queries carry the equivalent `strategyPriority.Active == true`. Nothing in the signatures lets a caller relax that one condition, so an inactive record looks exactly like one that never existed.

Take a record with id 7 in the current tenant and Active false. Today GetById(7) evaluates the id test as true, the tenant test as true and Active as false, so the filter yields nothing, FirstOrDefault gives null and the method throws NotFound. With the new option set, the last term becomes `(includeInactive || x.Active)`, which is true, and the record comes back. Without the option the term is `(false || false)`, and the caller gets the same NotFound as before.

I make this an optional last parameter, `includeInactive = false`, rather than a separate family of methods. There are nine lookups here, and nine more near copies would be a lot of surface for one relaxed condition. Ordinary calls with one argument still compile and still mean active only. The one form that could notice is a method group passed as a single-argument delegate, because default values do not apply there; I consider that unlikely for a service like this, but a build of the whole solution should confirm it. Callers compiled separately need a rebuild too.

The tenant comparison must not move. In the id lookups and the set queries it stays a separate term joined by `&&`, and the parentheses around the new alternative matter: without them, the Active test would be or-ed against everything, and the filter would be wrong for both id and tenant. An id belonging to another Eid therefore still raises NotFound whatever the option says.

For the id sets I keep the join as it is and widen only the `where`. With ids 7 and 8, where 7 is inactive and 8 active, GetSetByIds returns only 8 today. With the option it returns both, while an id that is missing or belongs to another tenant is still dropped silently. I do not add an ordering, since the query has none now and callers cannot be relying on one. GetFullSetByIds and GetBaseSetByIds describe themselves as using the same join and filters, so they get the same condition, and their summaries stay true.

The code lookups need more care than the id ones. An id presumably identifies a single row, but the comment on GetByCode already allows for several rows in one tenant sharing a code. Once inactive rows are admitted that becomes more plausible, because a priority might be retired and a fresh one created under the same code. If I merely loosened the predicate, FirstOrDefault could hand back the retired row although a live one exists, and asking for more would give a worse answer.

So in GetByCode, GetFullByCode and GetBaseByCode I leave the existing active-only query untouched and run a second one, without the Active term, only when the option is set and the first found nothing. Suppose "HIGH" belongs to inactive record 7 and active record 12: both the default call and the call with the option return 12. If only record 7 exists, the default call throws NotFound and the call with the option returns 7. If neither exists, both queries come back empty and the same NotFound is thrown.

I considered sorting the combined rows by Active in one query instead. That would depend on what the filtered helpers return and on whether the returned type exposes Active, and I would rather not tie the lookup to that. The price of the fallback is one extra query, paid only on a miss by a caller who opted in. Two inactive rows with the same code remain ambiguous, just as two active ones are today, and the comment now says so.

The full and summary lookups go through view helpers rather than the table. Their predicates already read Active, so the column is there, but a view definition could itself leave out inactive rows. That would make the option ineffective for that shape, and it has to be checked in the database. It is probably not the case, since filtering on Active in the code would then be redundant.

The comments have to follow the behaviour. The class summary states that inactive records surface as 404, which becomes only the default, and the GetSetByIds summary states that inactive ids are dropped, which is likewise only the default. The GetAll family is a different matter: it takes a keyword and a stored procedure name and is not a lookup by id or code, so I leave it out. Other code in the class that uses GetById as an existence check probably passes just the id, and so keeps refusing inactive records.

Tests should pin the default first: an inactive record gives NotFound by id and by code in all three shapes, and is missing from each set. With the option, the same record is returned in each shape, while a record under another Eid still gives NotFound or stays out of the set. The last case worth fixing is the shared code, with the inactive row inserted before the active one, asserting that the active row is returned with and without the option.

@@ -23,8 +23,9 @@
 
 /// <summary>
 /// Strategy priority records in plain, full view and summary view form. Every Get lookup by id or
-/// code also requires the current tenant's Eid and Active, so records of another tenant and
-/// inactive records both surface as 404. SetActiveById/SetActiveByCode require only the Eid.
+/// code requires the current tenant's Eid and, unless the caller passes includeInactive, also
+/// Active. Records of another tenant therefore always surface as 404, and inactive records do so
+/// by default. SetActiveById/SetActiveByCode require only the Eid.
 /// </summary>
 public class StrategyPriorityService : BaseRepository<DocStrategyPriority, ViewDocStrategyPriority, ViewDocStrategyPriorityBase, CYDEVEXContext>
 {
@@ -48,35 +49,41 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
     
-    public async Task<DocStrategyPriorityObject> GetById(int id)
-    {
-        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-    
-    public async Task<ViewDocStrategyPriorityObject> GetFullById(int id)
-    {
-        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-    
-    public async Task<ViewDocStrategyPriorityBaseObject> GetBaseById(int id)
-    {
-        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+    /// <summary>
+    /// With includeInactive only the Active condition is lifted and the tenant filter stays, so a
+    /// deactivated record can be read before it is activated again. GetFullById and GetBaseById
+    /// take the same option.
+    /// </summary>
+    public async Task<DocStrategyPriorityObject> GetById(int id, bool includeInactive = false)
+    {
+        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+    
+    public async Task<ViewDocStrategyPriorityObject> GetFullById(int id, bool includeInactive = false)
+    {
+        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+    
+    public async Task<ViewDocStrategyPriorityBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
         return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     
      /// <summary>
-     /// Joins the table with the caller's id list, so ids that are missing, belong to another
-     /// tenant or are inactive are dropped silently instead of raising 404 as GetById does. An
-     /// empty list yields an empty result. The query runs synchronously in ToList, and the finished
-     /// list is wrapped in a completed Task.
+     /// Joins the table with the caller's id list, so ids that are missing or belong to another
+     /// tenant are dropped silently instead of raising 404 as GetById does. Inactive ids are
+     /// dropped the same way unless includeInactive is set. An empty list yields an empty result.
+     /// The query runs synchronously in ToList, and the finished list is wrapped in a completed
+     /// Task.
      /// </summary>
-     public Task<List<DocStrategyPriorityObject>> GetSetByIds(List<int> ids)
+     public Task<List<DocStrategyPriorityObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = from strategyPriority in _context.Set<DocStrategyPriority>()
             join idsObject in ids on strategyPriority.Id equals idsObject
-            where strategyPriority.Eid == _global.Eid && strategyPriority.Active == true
+            where strategyPriority.Eid == _global.Eid && (includeInactive || strategyPriority.Active == true)
             select strategyPriority;
         List<DocStrategyPriority> entities = query.ToList();
         List<DocStrategyPriorityObject> documents = _mapper.Map<List<DocStrategyPriorityObject>>(entities);
@@ -86,11 +93,11 @@
     /// <summary>
     /// Same join and filters as GetSetByIds, run against the full view.
     /// </summary>
-    public Task<List<ViewDocStrategyPriorityObject>> GetFullSetByIds(List<int> ids)
+    public Task<List<ViewDocStrategyPriorityObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = from strategyPriority in _context.Set<ViewDocStrategyPriority>()
             join idsObject in ids on strategyPriority.Id equals idsObject
-            where strategyPriority.Eid == _global.Eid && strategyPriority.Active == true
+            where strategyPriority.Eid == _global.Eid && (includeInactive || strategyPriority.Active == true)
             select strategyPriority;
         List<ViewDocStrategyPriority> entities = query.ToList();
         List<ViewDocStrategyPriorityObject> documents = _mapper.Map<List<ViewDocStrategyPriorityObject>>(entities);
@@ -100,11 +107,11 @@
     /// <summary>
     /// Same join and filters as GetSetByIds, run against the summary view.
     /// </summary>
-    public Task<List<ViewDocStrategyPriorityBaseObject>> GetBaseSetByIds(List<int> ids)
+    public Task<List<ViewDocStrategyPriorityBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var query = from strategyPriority in _context.Set<ViewDocStrategyPriorityBase>()
             join idsObject in ids on strategyPriority.Id equals idsObject
-            where strategyPriority.Eid == _global.Eid && strategyPriority.Active == true
+            where strategyPriority.Eid == _global.Eid && (includeInactive || strategyPriority.Active == true)
             select strategyPriority;
         List<ViewDocStrategyPriorityBase> entities = query.ToList();
         List<ViewDocStrategyPriorityBaseObject> documents = _mapper.Map<List<ViewDocStrategyPriorityBaseObject>>(entities);
@@ -113,23 +120,38 @@
     
     /// <summary>
     /// Codes match StrategyPriorityCode exactly; if several active rows in one tenant shared a
-    /// code, FirstOrDefault would return only one of them.
-    /// </summary>
-    public async Task<DocStrategyPriorityObject> GetByCode(string code)
+    /// code, FirstOrDefault would return only one of them. With includeInactive an active row
+    /// still wins: the tenant's inactive rows are searched only when no active row has the code,
+    /// and if several of those share it, again only one is returned. GetFullByCode and
+    /// GetBaseByCode follow the same order.
+    /// </summary>
+    public async Task<DocStrategyPriorityObject> GetByCode(string code, bool includeInactive = false)
     {
         var entity = (await GetFilteredAsync(x => x.StrategyPriorityCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewDocStrategyPriorityObject> GetFullByCode(string code)
+        if (includeInactive)
+        {
+            entity ??= (await GetFilteredAsync(x => x.StrategyPriorityCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewDocStrategyPriorityObject> GetFullByCode(string code, bool includeInactive = false)
     {
         var entity = (await GetViewFilteredAsync(x => x.StrategyPriorityCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-    
-    public async Task<ViewDocStrategyPriorityBaseObject> GetBaseByCode(string code)
+        if (includeInactive)
+        {
+            entity ??= (await GetViewFilteredAsync(x => x.StrategyPriorityCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+    
+    public async Task<ViewDocStrategyPriorityBaseObject> GetBaseByCode(string code, bool includeInactive = false)
     {
         var entity = (await GetViewBaseFilteredAsync(x => x.StrategyPriorityCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+        if (includeInactive)
+        {
+            entity ??= (await GetViewBaseFilteredAsync(x => x.StrategyPriorityCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
         return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
